The Game and Selection builders have each grown into one long run of statements covering tracks, hammers, HUD, game-over panel, item prefabs, sound and ads. The sizes the scripts depend on appear as bare literals in several places, and how they relate is explained only in comments: four carts of six making 24 weapons, six hammers, a track length of 10, and scene indexes 0 to 5. Please restructure both builders by area and state each size once, so a size cannot drift between places. The scenes must keep exactly the same objects, names, creation order and wiring.

Today Selection and Game are single methods that build a scene from top to bottom. Game in particular makes the GameManager, both tracks, six hammers with their children, the HUD labels, the game-over panel and its buttons, the other panels, the item spawner with its prefab holder, the music and the SoundManager, and finally the ads and the EventSystem. It does all of this in one body that is roughly seventy lines long. Finding the place that wires a given field means reading through the whole run, and the groupings exist only in the order of the statements.

The real weakness is the numbers. Selection allocates `new GameObject[4]` for Cart and `new GameObject[24]` for weaponstars and weaponlocks, loops to 4 and to 24, and picks the cart with `i / 6`. These three literals only agree because 4 × 6 = 24, and the one place that says so is the comment. Game does the same with the hammers, using `new GameObject[6]` and `i < 6`. The track length of 10 sits as a bare `new Vector3(10, 0, 0)`, and the comment above it repeats "x = 10" and "one length of 10". Register hard-codes 0, 1, 2 and 5. If anyone changes one of these literals and misses its partner, the scene still builds but comes out wrong. For example, a cart count raised to 5 while the arrays stay at 24 leaves the fifth cart empty with nothing complaining.

I want each size stated once, as a private constant at the top of the class, with the dependent size derived from the others. CartCount is 4, WeaponsPerCart is 6, and WeaponCount is CartCount * WeaponsPerCart, so it cannot disagree with them. HammerCount is 6 and TrackLength is 10. I make TrackLength an int constant rather than a float. The existing call passes integer literals to Vector3, so an int works with whatever parameter type that constructor takes. The build indexes become HomeScene, SelectionScene, FirstModeScene and LastModeScene, and Register uses them in the same `mode <= ...` loop. All of these are private `const`, so no caller sees a new name and the public surface stays as it is: only Register.

For the structure, I split each builder by area into private static helpers that take the script being wired. Selection keeps making the levelselectmanager and then calls ModeButtons, SelectionPanels and WeaponCarts before making the Accordion. Game keeps making the GameManager and then calls Tracks, Hammers, Hud, GameOver, Panels, Items, Sound and Services in that sequence. The helpers are nouns, matching the file's existing Label, ModeButton, Selection and Game. I considered a method per field, or a table of names, but the file's style is plain straight-line wiring, and a table would hide which field each object lands in. Grouping by area keeps every assignment readable as it is today.

Creation order is the constraint I have to respect most carefully. The GameObject constructor adds each object to Engine.objects, so the order of `Make` calls is the order of that list. Wake order, and anything the host lists, may rest on it. I therefore cut the existing sequence at its natural seams and keep every statement inside in its present order. In Game, the HUD group runs from lifeAnimator through pausePanel, including gameOverTotalCoinsText and totalCoins, because that is where they are made today. Pulling gameOverTotalCoinsText into the game-over group would look tidier but would move it in the list. The Accordion in Selection is still made last, after the carts. The two AudioSources are still made inside the array initializer, right after the SoundManager.

The repeated `new AudioClip { name = "..." }` expressions in the sound section get a tiny helper, Clip, next to Label. It returns an AudioClip with the given name. Every clip keeps its exact name string, including "music", "ItemSound[0]" and "ItemSound[1]", so whatever reads clip names sees the same values. This belongs to the same regrouping, since the Sound helper otherwise consists mostly of that boilerplate.

Object names must not change. The host's show command and the scene tests probably look objects up by name. Every `Make` and `Label` call therefore keeps its literal: "Cart[" + i + "]", "weaponstars[" + i + "]", "hammers[" + i + "]", "TrackBreak", "hammerShadow" and so on. The builders also still run inside Engine.Load through the same SceneManager.scenes entries. Register still assigns index 0 an empty builder, index 1 Selection, and 2 through 5 Game, so `Scenes.Register()` behaves identically for its callers in the example program and the scene test.

Three comments become false under the new names and have to be mended. The track2 comment talks about "x = 10" and "one length of 10", which should now refer to TrackLength. The hammer comment says "The six hammers", which should drop the number now that HammerCount carries it. The carts comment says "Four carts hold the 24 weapons, six each" and "i / 6". It moves onto WeaponCarts and now says the ranges 0 to 5 and 18 to 23 hold for the present sizes, because they follow from WeaponsPerCart = 6 and CartCount = 4 rather than being fixed.

A worked example for the carts: weapon index 13. Today `select.Cart[13 / 6]` is Cart[2]. With the new lines `select.Cart[13 / WeaponsPerCart]` is also 13 / 6 = 2, so the same Cart[2]. Index 23 gives 23 / 6 = 3 both ways, the last cart. The loops still run `i < 4` and `i < 24`, now spelled CartCount and WeaponCount, so exactly the same 4 carts and 24 stars and locks are made.

A worked example for the tracks: the current code places track2 at `new Vector3(10, 0, 0)`. The new Tracks helper places it at `new Vector3(TrackLength, 0, 0)` with TrackLength = 10, which is the identical position. The position is still set in the builder before Engine.Load wakes the scene, so Track's Awake still records x = 10 as the start that doContinue returns to.

There are edge cases in the new constants. Setting WeaponsPerCart to anything else changes WeaponCount along with it, which is the point. The one thing that can no longer happen is arrays and loops disagreeing. LastModeScene is inclusive, as the `<=` loop was, so index 5 stays registered and index 6 still has no builder. Loading it still throws KeyNotFoundException from the dictionary, as the Register summary says. HomeScene keeps its empty lambda, since its script lives outside this code.

The method names need a check for collisions. Hammers sits next to the Hammer class and the `game.hammers` field, and GameOver next to the `game.GameOverPanel` field. Neither collides, because these are static methods on Scenes, referred to by simple name only inside the class. The parameter `select` keeps the name the local has today. It is only contextual inside query syntax, so it compiles as a parameter just as it does as a local.

A test should pin down that nothing observable moved. After loading scene 1, Cart should have length 4 and weaponstars and weaponlocks length 24, with weaponstars[13] parented to Cart[2]. After loading any of scenes 2 to 5, hammers should have length 6, track2 should sit at x = 10, and the SoundManager's clips should carry their old names. The names of Engine.objects should come out in the same order as before the restructuring, for both scenes. Loading index 6 should still throw. Comparing the full ordered name list is the strongest guard against a regrouping that quietly reorders creation.

@@ -14,6 +14,21 @@
 /// </summary>
 public static class Scenes
 {
+    // The build indexes the builders are registered under: the mode scenes run from
+    // FirstModeScene to LastModeScene inclusive.
+    const int HomeScene = 0;
+    const int SelectionScene = 1;
+    const int FirstModeScene = 2;
+    const int LastModeScene = 5;
+
+    // The sizes the scripts' arrays are made with. Each cart holds WeaponsPerCart weapons, so the
+    // weapon arrays have CartCount * WeaponsPerCart entries.
+    const int CartCount = 4;
+    const int WeaponsPerCart = 6;
+    const int WeaponCount = CartCount * WeaponsPerCart;
+    const int HammerCount = 6;
+    // The length of one track: track2 starts this far to the right of track1.
+    const int TrackLength = 10;
     /// <summary>
     /// Must run before the first SceneManager.LoadScene, which looks the index up in the
     /// dictionary; an index with no builder throws KeyNotFoundException, which the host's command
@@ -22,10 +37,10 @@
     public static void Register()
     {
         // The home scene's own script is not part of this code.
-        SceneManager.scenes[0] = () => { };
-        SceneManager.scenes[1] = Selection;
-        // Build indexes 2 to 5 all get the same objects from Game.
-        for (int mode = 2; mode <= 5; mode++)
+        SceneManager.scenes[HomeScene] = () => { };
+        SceneManager.scenes[SelectionScene] = Selection;
+        // The mode scenes, build indexes 2 to 5, all get the same objects from Game.
+        for (int mode = FirstModeScene; mode <= LastModeScene; mode++)
             SceneManager.scenes[mode] = Game;
     }
 
@@ -50,6 +65,11 @@
         return Make(name, true, parent).AddComponent<Text>();
     }
 
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
     /// <summary>
     /// A mode's button: child 0 shows once it is bought, children 1 and 2 until then.
     /// </summary>
@@ -63,46 +83,87 @@
         return mode;
     }
 
+    /// <summary>
+    /// The selection scene: the mode buttons, the star count and panels, then the weapon carts,
+    /// each group made in the same order as before.
+    /// </summary>
     static void Selection()
     {
         levelselectmanager select = Make("levelselectmanager").AddComponent<levelselectmanager>();
+        ModeButtons(select);
+        SelectionPanels(select);
+        WeaponCarts(select);
+        Make("Accordion").AddComponent<Accordion>();
+    }
+
+    static void ModeButtons(levelselectmanager select)
+    {
         select.fruitmode = ModeButton("fruitmode");
         select.icemode = ModeButton("icemode");
         select.bottlemode = ModeButton("bottlemode");
+    }
+
+    static void SelectionPanels(levelselectmanager select)
+    {
         select.TotalStarText = Label("TotalStarText");
         select.popup = Make("popup", false);
         select.toasttext = Label("toasttext", select.popup);
         select.InappPanel = Make("InappPanel", false);
-        // Four carts hold the 24 weapons, six each: i / 6 sends 0 to 5 to Cart[0] and 18 to 23 to
-        // Cart[3], so index 13 goes to Cart[2]. Stars and locks are active themselves but not in
-        // the hierarchy until their cart is shown.
-        select.Cart = new GameObject[4];
-        select.weaponstars = new GameObject[24];
-        select.weaponlocks = new GameObject[24];
-        for (int i = 0; i < 4; i++)
+    }
+
+    /// <summary>
+    /// The carts hold the weapons, WeaponsPerCart each. With the present sizes i / WeaponsPerCart
+    /// sends 0 to 5 to Cart[0] and 18 to 23 to Cart[3], so index 13 goes to Cart[2]. Stars and
+    /// locks are active themselves but not in the hierarchy until their cart is shown.
+    /// </summary>
+    static void WeaponCarts(levelselectmanager select)
+    {
+        select.Cart = new GameObject[CartCount];
+        select.weaponstars = new GameObject[WeaponCount];
+        select.weaponlocks = new GameObject[WeaponCount];
+        for (int i = 0; i < CartCount; i++)
             select.Cart[i] = Make("Cart[" + i + "]", false);
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < WeaponCount; i++)
         {
-            select.weaponstars[i] = Make("weaponstars[" + i + "]", true, select.Cart[i / 6]);
-            select.weaponlocks[i] = Make("weaponlocks[" + i + "]", true, select.Cart[i / 6]);
+            select.weaponstars[i] = Make("weaponstars[" + i + "]", true, select.Cart[i / WeaponsPerCart]);
+            select.weaponlocks[i] = Make("weaponlocks[" + i + "]", true, select.Cart[i / WeaponsPerCart]);
         }
-        Make("Accordion").AddComponent<Accordion>();
-    }
-
+    }
+
+    /// <summary>
+    /// A mode scene, built area by area. The helpers run in this order so the objects are made in
+    /// the same order as when the scene was one list.
+    /// </summary>
     static void Game()
     {
         GameManager game = Make("GameManager").AddComponent<GameManager>();
+        Tracks(game);
+        Hammers(game);
+        Hud(game);
+        GameOver(game);
+        Panels(game);
+        Items();
+        Sound();
+        Services();
+    }
+
+    static void Tracks(GameManager game)
+    {
         game.track1 = Make("track1");
         game.track1.AddComponent<Track>();
         game.track2 = Make("track2");
-        // The position is set before Engine.Load wakes the scene, so Track's Awake records x = 10
-        // as the start that doContinue puts track2 back to, one length of 10 to the right of
-        // track1.
-        game.track2.AddComponent<Track>().transform.position = new Vector3(10, 0, 0);
-        game.hammers = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // The position is set before Engine.Load wakes the scene, so Track's Awake records
+        // x = TrackLength as the start that doContinue puts track2 back to, one track length to
+        // the right of track1.
+        game.track2.AddComponent<Track>().transform.position = new Vector3(TrackLength, 0, 0);
+    }
+
+    static void Hammers(GameManager game)
+    {
+        game.hammers = new GameObject[HammerCount];
+        for (int i = 0; i < HammerCount; i++)
         {
-            // The six hammers start inactive, so none of them runs Awake here; Hammer.instance is
+            // The hammers start inactive, so none of them runs Awake here; Hammer.instance is
             // set when one is first activated. Each hammer has its own TrackBreak, hidden, and
             // hammerShadow, shown.
             game.hammers[i] = Make("hammers[" + i + "]", false);
@@ -111,6 +172,10 @@
             hammer.TrackBreak = Make("TrackBreak", false, game.hammers[i]);
             hammer.hammerShadow = Make("hammerShadow", true, game.hammers[i]);
         }
+    }
+
+    static void Hud(GameManager game)
+    {
         game.lifeAnimator = Make("lifeAnimator").AddComponent<Animator>();
         game.heartIcon = Make("heartIcon", false);
         game.scorePanel = Make("scorePanel");
@@ -119,6 +184,14 @@
         game.gameOverTotalCoinsText = Label("gameOverTotalCoinsText");
         game.totalCoins = Make("totalCoins", false);
         game.pausePanel = Make("pausePanel", false);
+    }
+
+    /// <summary>
+    /// The game-over panel and what lies under it; its buttons stay hidden until the scripts show
+    /// them.
+    /// </summary>
+    static void GameOver(GameManager game)
+    {
         game.GameOverPanel = Make("GameOverPanel", false);
         game.gameoverscore = Label("gameoverscore", game.GameOverPanel);
         game.HighScore = Label("HighScore", game.GameOverPanel);
@@ -129,10 +202,17 @@
         game.watchVideoButton = Make("watchVideoButton", false, game.GameOverPanel);
         game.watchVideoHelp = Make("watchVideoHelp", false, game.GameOverPanel);
         game.continueButton = Make("continueButton", false, game.GameOverPanel);
+    }
+
+    static void Panels(GameManager game)
+    {
         game.RateUsPanel = Make("RateUsPanel", false);
         game.Adscrollview = Make("Adscrollview", false);
         game.shopPanel = Make("shopPanel", false);
-
+    }
+
+    static void Items()
+    {
         ItemSpawner spawner = Make("ItemSpawner").AddComponent<ItemSpawner>();
         // The item prefabs are assets, not part of the scene: an inactive holder keeps them out of play.
         GameObject prefabs = Make("prefabs", false);
@@ -140,22 +220,31 @@
         // here, so the copies are active and awake in play while the originals stay hidden under
         // the holder.
         spawner.items = new GameObject[] { Make("items[0]", true, prefabs), Make("items[1]", true, prefabs) };
-
+    }
+
+    static void Sound()
+    {
         // Play starts the music from the first frame, so the host's show command lists bgSound as
         // playing.
         AudioSource music = Make("bgSound").AddComponent<AudioSource>();
-        music.clip = new AudioClip { name = "music" };
+        music.clip = Clip("music");
         music.Play();
         SoundManager sound = Make("SoundManager").AddComponent<SoundManager>();
         sound.totalaudiosourses = new AudioSource[] { Make("totalaudiosourses[0]").AddComponent<AudioSource>(), Make("totalaudiosourses[1]").AddComponent<AudioSource>() };
-        sound.ItemSound = new AudioClip[] { new AudioClip { name = "ItemSound[0]" }, new AudioClip { name = "ItemSound[1]" } };
-        sound.Weapon = new AudioClip { name = "Weapon" };
-        sound.buttonsound = new AudioClip { name = "buttonsound" };
-        sound.Bomb = new AudioClip { name = "Bomb" };
-        sound.Life = new AudioClip { name = "Life" };
-        sound.Star = new AudioClip { name = "Star" };
-        sound.PlatformHitsound = new AudioClip { name = "PlatformHitsound" };
-
+        sound.ItemSound = new AudioClip[] { Clip("ItemSound[0]"), Clip("ItemSound[1]") };
+        sound.Weapon = Clip("Weapon");
+        sound.buttonsound = Clip("buttonsound");
+        sound.Bomb = Clip("Bomb");
+        sound.Life = Clip("Life");
+        sound.Star = Clip("Star");
+        sound.PlatformHitsound = Clip("PlatformHitsound");
+    }
+
+    /// <summary>
+    /// The ads and the event system, made last.
+    /// </summary>
+    static void Services()
+    {
         Make("GameAdds").AddComponent<GameAdds>();
         Make("VideoAd").AddComponent<VideoAd>();
         // EventSystem's Awake makes it EventSystem.current, whose IsPointerOverGameObject answers
